The top-selling items by quantity report does more database work than its result needs. It returns at most twenty rows, yet the query as written asks for a stock name for every item sold in the date window, so a wide window pays for thousands of names that are thrown away. It also goes to the movements table when the end of the window is not after its start, where nothing can match. Make the cost of finding names follow the rows returned, and answer impossible windows without touching the database. Rows, totals and ordering must stay as they are.

The handler filters stock movements, groups them by StokID, and projects each group into a GeneralSalesAnalysisByQuantityItemDto. That projection does two things at once: it sums Miktar, and it looks in Stoklar for the StokIsim whose StokID equals the group key. Only afterwards come the descending order on Total and the Take of twenty.

The cause of the waste is that order of operations. The name plays no part in ranking, because the sort uses Total alone, but it is requested per group before the cut. A good query plan may postpone some of that work, but the statement does not ask for it, and I would rather not depend on what the optimizer decides on a given day. The cost grows with the number of distinct items sold in the window, while the answer never grows past twenty rows.

The shape I want is rank first, name second. The first query keeps the same filter and grouping, and projects only the key and the sum before ordering and cutting. The second reads StokID and StokIsim from Stoklar for just the keys that survived. The rows are then put together in memory, walking the ranked list so that its order carries straight into the response.

The tempting smaller step is to keep one query and move the name lookup into a Select placed after Take. It reads better, but EF Core probably folds such a projection back into the same SELECT, with the subquery still sitting beside the aggregate, so the SQL would hardly differ. Two statements make the separation real. A join from the ranked rows to Stoklar is another option, but it has to repeat the ordering outside the derived table and needs care to keep items without a stock row. The price of my choice is one extra round trip, bounded by twenty keys, which I accept against a lookup for every group.

Take a window in which 3000 different items are sold. Today the projection describes 3000 name lookups, of which 2980 belong to rows that Take discards. With the ranking done first, the database sums and sorts 3000 key and total pairs, returns twenty, and the second query asks for the names of those twenty. For a small window with item 7 at a total of 50 and item 9 at 30, both forms give two rows, 50 then 30, with the same names; the gain there is nil, and the extra round trip is the only difference.

Missing names need the same treatment as before. When a StokID has no row in Stoklar, FirstOrDefault yields null today and the item still appears with its total. I keep that by searching the fetched names with FirstOrDefault and a null-conditional access, so an absent item gives a null StockName instead of vanishing from the report. An inner join would have dropped it, which is one more reason to avoid that route.

The key type also matters. The movement's StokID may well be nullable while the stock's own is not, and I do not want to assume either way. Comparing the two with == works across that difference, as the present subquery already relies on, whereas a dictionary keyed by one of them could force a conversion. With at most twenty ranked rows a linear search costs nothing worth measuring, so I prefer the plain comparison. A group whose key is null simply finds no ordinary stock row and keeps a null name.

The second piece of waste is the window that cannot match. The filter demands KayitTarihi strictly greater than start and strictly less than end, so whenever end is equal to or earlier than start no record can satisfy both. Take 05.03.2026 for both dates, with a start time of 18:00 and an end time of 09:00. Today start becomes 18:00 and end 09:00 on that day, the grouped query is sent anyway, and it comes back empty. With a check right after the bounds are settled, the same request gets the same successful response with an empty Data list and no query is sent.

The check has to be end <= start and not only end < start, because equal bounds are just as empty under two strict comparisons. It must also come after the times have been added. The same date on both sides without an end time runs to 23:59:59 and is a perfectly good window, so comparing the bare dates would wrongly reject it. I do not turn a reversed window into a failure: it succeeds with no rows today, and callers probably treat that as an empty report.

A valid window with no sales gets a similar shortcut. If the ranking returns nothing there are no keys to look up, so the name query is skipped. That leaves three places that answer with a list, two of them empty, and I give them one small private helper that wraps the items in a successful response. The limit of twenty gets a name as well, since it now bounds the name lookup as much as the ranking, and the opening comment that speaks of one query has to describe two.

One subtle consequence is that names and totals are read by separate statements. If an item is renamed between them, the report shows the newer name next to the total just computed. For a sales summary that is harmless, and I see no reason to hold a transaction open for it. The cancellation token goes to both queries, so an abandoned request still stops whichever is running.

Tests should pin the result, not the SQL. One should seed more than twenty items and check that the twenty largest totals come back in descending order, each with its own name. Another should sell an item that has no stock row and expect a null StockName with the right total. A third should send equal and reversed bounds and expect success with empty Data, and a command interceptor there could confirm that nothing reaches the database. Ties between equal totals should stay out of the assertions, because the ordering on Total alone has never settled them.

@@ -1,16 +1,18 @@
 /*
  * Answers a MediatR request with the twenty stock items whose summed sale quantity is largest
  * within a date window. Handle turns the request's date strings into start and end DateTime
- * values, optionally refines them with time strings through TryParseTime, then runs one EF Core
- * query. That query filters stock movements, groups them by StokID, looks up each item's name and
- * sorts by the summed Miktar. Bad dates return a failed Response rather than throwing, while
- * unparsable times are silently ignored.
+ * values, optionally refines them with time strings through TryParseTime, then runs two EF Core
+ * queries. The first filters stock movements, groups them by StokID and keeps the groups with the
+ * largest summed Miktar; the second reads the names of just those items. A window that cannot
+ * contain any record is answered without a query. Bad dates return a failed Response rather than
+ * throwing, while unparsable times are silently ignored.
  */
 using ZensaRo.Application.Models;
 using ZensaRo.Persistence;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -23,6 +25,11 @@
 /// </summary>
 public class GeneralSalesAnalysisByQuantityRequestHandler : IRequestHandler<GeneralSalesAnalysisByQuantityRequest, Response<GeneralSalesAnalysisByQuantityResponse>>
 {
+    /// <summary>
+    /// Largest number of items in the report, and so also of names to look up.
+    /// </summary>
+    private const int TopItemCount = 20;
+
     private readonly AppDbContext _db;
 
 
@@ -64,8 +71,12 @@
         else
             end = end.Add(new TimeSpan(23, 59, 59));
 
-        // Aggregate by StokID for grouping
-        var resultData = await _db.StokHareketleri
+        // Both bounds are exclusive, so nothing can lie between them unless end is after start.
+        if (end <= start)
+            return ToResponse(new List<GeneralSalesAnalysisByQuantityItemDto>());
+
+        // Rank by StokID alone; names are not needed to decide which items make the list.
+        var ranked = await _db.StokHareketleri
             .Where(c => c.Silindi != true
                 && (c.GC == "C") 
                 && (c.Tip == "SF")
@@ -73,26 +84,36 @@
                 && c.KayitTarihi != null
                 && c.KayitTarihi > start && c.KayitTarihi < end)
             .GroupBy(c => c.StokID)
-            .Select(g => new GeneralSalesAnalysisByQuantityItemDto
+            .Select(g => new
             {
-                StockName = _db.Stoklar
-                            .Where(s => s.StokID == g.Key)
-                            .Select(s => s.StokIsim)
-                            .FirstOrDefault(),
+                StokID = g.Key,
                 Total = g.Sum(t => t.Miktar ?? 0),
             })
             .OrderByDescending(c => c.Total)
-            .Take(20)
+            .Take(TopItemCount)
             .ToListAsync(cancellationToken);
 
-        var result = new GeneralSalesAnalysisByQuantityResponse
-        {
-            Data= resultData
-        };
+        // A window with no matching sales still succeeds, with an empty Data list.
+        if (ranked.Count == 0)
+            return ToResponse(new List<GeneralSalesAnalysisByQuantityItemDto>());
 
+        // Only the items that made the list need a name.
+        var stokIds = ranked.Select(r => r.StokID).ToList();
+        var names = await _db.Stoklar
+            .Where(s => stokIds.Contains(s.StokID))
+            .Select(s => new { s.StokID, s.StokIsim })
+            .ToListAsync(cancellationToken);
 
-        // A window with no matching sales still succeeds, with an empty Data list.
-        return Response<GeneralSalesAnalysisByQuantityResponse>.SuccessResult(result);
+        // Walking the ranked rows keeps their order; an item without a stock row keeps a null name.
+        var resultData = ranked
+            .Select(r => new GeneralSalesAnalysisByQuantityItemDto
+            {
+                StockName = names.FirstOrDefault(n => n.StokID == r.StokID)?.StokIsim,
+                Total = r.Total,
+            })
+            .ToList();
+
+        return ToResponse(resultData);
     }
 
     /// <summary>
@@ -101,6 +122,19 @@
     /// </summary>
     private static readonly string[] DateFormats = { "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy", "yyyy-MM-dd", "dd/MM/yyyy" };
     private static readonly string[] TimeFormats = { "HH:mm:ss", "HH:mm", "H:mm:ss", "H:mm", "HH", "%H" };
+
+    /// <summary>
+    /// Wraps the report rows, possibly none, in a successful response.
+    /// </summary>
+    private static Response<GeneralSalesAnalysisByQuantityResponse> ToResponse(List<GeneralSalesAnalysisByQuantityItemDto> items)
+    {
+        var result = new GeneralSalesAnalysisByQuantityResponse
+        {
+            Data = items
+        };
+
+        return Response<GeneralSalesAnalysisByQuantityResponse>.SuccessResult(result);
+    }
 
     private static bool TryParseTime(string time, out TimeSpan ts)
     {
